On lab invoices, a user who is not a temporary superuser reads "Not a SuperUser. Not saved." even though the result and quality control are stored, which invites needless retyping. The status line should say truthfully what was saved, and every successful row save should use consistent wording with the time.

In the lab branch for ordinary users, the status label is set to "Not a SuperUser. Not saved." and the very next line awaits SaveChangesAsync. The comment there already admits that Value, QualityControl and UpdatedAt are persisted and that only the structural fields are left alone. So the text contradicts the code: a technician who enters a result is told it is lost when it is not.

I keep the saving behaviour and correct the message. Skipping the save would make the old text true, but it would take result entry away from ordinary users, which the comment shows is intended to work. The new text names the two columns that are stored, gives the time, and says that other columns need a temporary superuser. I also set it after the await, because a message claiming success must not appear before the save has finished. If the save throws, the success text is never reached.

The two full-save messages differ as well. The ordinary invoice path shows a fixed "Record Updated and Saved", so two saves in a row leave the label looking identical, while the lab superuser path shows "Saved at" with a time. I give both the wording "Record Updated and Saved at" plus the time, in the HH:mm:ss.fff format the lab path already uses. The partial save keeps different wording, so it cannot be mistaken for a full one.

For an ordinary user who enters 7 as a lab value at 14:05:09.120, the label now reads "Not a SuperUser. Not saved."; afterwards it reads "Value and Quality Control saved at 14:05:09.120. Only 'Temporary SuperUsers' are allowed to change other columns." A superuser saving at that moment goes from "Saved at 14:05:09.120" to "Record Updated and Saved at 14:05:09.120". A test should pin the wording of all three outcomes, and check that a failing save never shows the partial-save text. The longer sentence should also be checked against the width of the label.

@@ -171,7 +171,8 @@
                     // Recalculate invoice totals and update GUI
                     Session.Invoice = await Brimemex.Transactions.Classes.Invoice.CalculateInvoiceTotals(Session.Invoice, false);
                     UpdateTotalsGUI(Session.Invoice);
-                    this.lblEntityStatus.Text = "Record Updated and Saved";
+                    // The time makes two saves in a row distinguishable in the status label.
+                    this.lblEntityStatus.Text = $"Record Updated and Saved at {DateTime.Now.ToString("HH:mm:ss.fff")}";
                 }
                 else
                 {
@@ -246,14 +247,17 @@
 
                     // Save transaction
                     await db.SaveChangesAsync();
-                    this.lblEntityStatus.Text = $"Saved at {DateTime.Now.ToString("HH:mm:ss.fff")}";
+                    this.lblEntityStatus.Text = $"Record Updated and Saved at {DateTime.Now.ToString("HH:mm:ss.fff")}";
                 }
                 else
                 {
-                    // SaveChangesAsync below still persists the Value, QualityControl and
-                    // UpdatedAt changes made above; only the structural fields are left untouched.
-                    this.lblEntityStatus.Text = $"Not a SuperUser. Not saved.";
+                    // SaveChangesAsync persists the Value, QualityControl and UpdatedAt changes
+                    // made above; only the structural fields are left untouched.
                     await db.SaveChangesAsync();
+                    // Set after the save, so the text never claims a save that failed, and names
+                    // the stored columns because this is only a partial save.
+                    this.lblEntityStatus.Text = $"Value and Quality Control saved at {DateTime.Now.ToString("HH:mm:ss.fff")}. " +
+                        "Only 'Temporary SuperUsers' are allowed to change other columns.";
                 }
 
                 // Run quality control calculation if applicable
